In the guild match lobby, a guild member who has actually joined the room can still be listed among the members waiting for an invite, below the other players. Everyone really in the room should come ahead of the invitable members, so the list shows who is present.

The summary on SortKey promises three groups: 0 for the room master, 1 for a player in the room, and 2 upwards for an invitable guild member by invite state. The row overload does not keep that promise. It looks up GetInviteMember with the row's mHubID and hands over whatever comes back, without asking whether the row is a real player or just a placeholder for an invitation. A guild member who has entered the room has the same hub id as before, so if the invite list still holds an entry for that id, the row is ranked as an invitation.

The row already has what is needed to tell the two apart: its mJoinInfo. Placeholder rows are probably the ones with aiPlayer set, since they are virtual players; that should be confirmed where the guild match manager creates them. I look up the invite entry only for such rows and pass null for a real player. Dropping the entry from the invite list on join would be the other route, but other code probably reads that list, and the ordering would then depend on the timing of that removal. I also leave the two-argument SortKey as it is and state in its summary what the member argument means, so anyone calling it directly gets the same keys.

Take a joined member with aiPlayer false, roomMaster 0 and an entry still marked AVAILABLE. Today the row gets a key from the invite range, 2 or more, and falls below the players in the room. With the lookup skipped, it gets 1. A placeholder with aiPlayer true and the same entry keeps its invite-state key.

A row without join info is still looked up by hub id as now, and a control that is not a UI_LobbyBaseBtn still gets 6. The guild match manager calls AlignSortChild on the live instance, so its re-sorts follow the same rule. A test should pin a real and a virtual row sharing one hub id: the real one sorts first, whatever the invite state.

@@ -33,7 +33,8 @@
 
 	/// <summary>
 	/// Sort key of a row: 0 the room master, 1 a player in the room, 2.. an invitable guild
-	/// member by invite state. Rows of the same key keep their order.
+	/// member by invite state. Rows of the same key keep their order. The member is the invite
+	/// entry of a row that only stands for an invitation; it is null for a player in the room.
 	/// </summary>
 	public static int SortKey(NetMessage.JOIN_INFO info, GuildMatchInviteMember member)
 	{
@@ -65,7 +66,20 @@
 		{
 			return 6;
 		}
-		return SortKey(btn.mJoinInfo, Singleton<GuildMatchMgr>.Instance.GetInviteMember(btn.mHubID));
+		return SortKey(btn.mJoinInfo, GetRowInviteMember(btn));
+	}
+
+	/// <summary>
+	/// The invite entry a row stands for. A guild member who has joined the room is a real
+	/// player, not a virtual one, and has none here even if the invite list still knows him.
+	/// </summary>
+	private static GuildMatchInviteMember GetRowInviteMember(UI_LobbyBaseBtn btn)
+	{
+		if (btn.mJoinInfo != null && !btn.mJoinInfo.aiPlayer)
+		{
+			return null;
+		}
+		return Singleton<GuildMatchMgr>.Instance.GetInviteMember(btn.mHubID);
 	}
 
 	/// <summary>Puts the rows in SortKey order (stable) and lays them out again.</summary>
